The optional group on a test item can be set but never properly taken away again. Assigning 0 still counts as a group, and an item with no group reads as 0 too, so calling code cannot tell the two apart without touching the raw serialization fields. Let callers ask whether a group is present and remove it, so that optional really means optional. Existing reads, assignments and written output must stay as they are.

The group is an int backed by __testGroup, with __testGroupSpecified beside it to say whether it is written. The testGroup setter stores the value and always turns the flag on, and its comment says that this includes 0. That is right for assignment, but it makes the property a one-way door: no value I can assign through it means "no group". The getter returns the bare number, so it says nothing about presence either. The state exists in the class, but only the double-underscore field exposes it, and that is serializer plumbing rather than something a caller should have to know about.

Two inputs show the gap. On a fresh item testGroup reads 0 with the flag false; after assigning 0 it still reads 0, but the flag is true and the group is written. Today both look identical through the property. With the new members, HasTestGroup gives false for the first and true for the second. Next, take an item whose group is 7. Today the nearest a caller gets through the property is assigning 0, which leaves a written group of 0. With ClearTestGroup the number becomes 0 and the flag becomes false, so the item is written without a group.

I considered treating some number, such as 0 or -1, as "absent" in the setter. That would change what an existing assignment means and could drop real groups from saved libraries, so I rule it out. Turning testGroup into a nullable int would express the idea well, but the persistence code assigns test.testGroup straight to another object's TestGroup, and that line would probably stop compiling. A read-only property plus a method leaves the type and behaviour of testGroup alone. I keep the property read-only because setting it to true without a number would be an odd request.

Clearing has to reset the number as well as the flag. If only the flag went down, an item that had 7 would go on returning 7 from testGroup while being saved without it, and the copy in the persistence code would carry a group that the file no longer has. Calling the method on an item that has no group is harmless, and assigning testGroup afterwards marks the group present again through the existing setter. The name says TestGroup in full because the class already has a Clear that forwards to the string collection, and the two must not be confused.

HasTestGroup carries XmlIgnore like the neighbouring properties, so the stored format gains nothing. The header comment describes the Specified convention and should mention the new pair. A test should pin down presence for a fresh item, after assigning 0, after clearing a 7 and after assigning again, and should serialize a cleared item to check that no group is written while its strings survive. Whether the persistence code should ask about presence before copying is a separate decision; it gets the same numbers as before.

@@ -4,6 +4,8 @@
  * string list: GetEnumerator, Add, the indexer, Count, Clear and both Remove overloads forward to
  * conceptIfTrueCollection. That collection is created the first time it is read. The group follows
  * XmlSerializer's Specified convention, so it is written only once it is marked present.
+ * HasTestGroup tells whether it is, and ClearTestGroup takes the group away again without touching
+ * the strings.
  */
 namespace Oblavel.AllaVio.IO.ConceptLibrary.v1_0 {
     using System;
@@ -99,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells an item without a group from one whose group is 0, since testGroup reads 0 for
+        /// both. Any assignment to testGroup makes this true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasTestGroup {
+            get {
+                return this.__testGroupSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the item without a group, so none is written on serialization. For example, an
+        /// item with group 7 then reads 0 from testGroup and false from HasTestGroup. The strings
+        /// are kept; Clear is the member that empties those.
+        /// </summary>
+        public void ClearTestGroup() {
+            // The number is reset too, so that testGroup does not go on returning a group that is
+            // no longer written.
+            this.__testGroup = 0;
+            this.__testGroupSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public conceptIfTrueCollection conceptIfTrueCollection {
             get {
